A company can save two active item weights for the same SKU and quantity, and a weight lookup then returns either of them, so the weight used for a parcel is a matter of chance. Adding or updating should refuse an active entry whose place is already taken, naming the existing record, and should also refuse an active entry with a blank SKU; each refusal needs its own error code. Switching an entry off must always remain possible. Where clashes exist anyway, the newest entry should win every time, and lists should come back ordered so that clashing entries are easy to find.

The lookup by quantity works like a price ladder: it keeps the active, non-deleted rows of a SKU whose quantity is not above the one asked for, sorts them by descending quantity and takes the first. That is well defined only while each quantity appears once. The sort key is Quantity and nothing else, so when two rows carry the same quantity the database is free to put either one first, and free to change its mind between calls.

Nothing on the write side prevents that situation. AddItemWeight goes straight to building a new active entity and copying the request onto it. UpdateItemWeight checks only that the row exists and is not deleted, then copies the request over it and takes the active flag from IsAcive. Neither asks whether another row already stands at that SKU and quantity, so a second entry is accepted as readily as the first.

Take a company with an active row, Id 12, for SKU "A1" at quantity 5 with weight 2.5. Today an add for "A1", quantity 5, weight 3 is stored as well, say as Id 15. Asking for quantity 7 then finds both rows eligible and both tied at 5, so the answer is 2.5 or 3 depending on the order the database happens to produce. With the new check the add is refused with code IW0001 and a message saying that an active item weight for SKU A1 at quantity 5 already exists, with Id 12. Only the 2.5 row remains, and 7 can only mean that one.

I considered letting an add overwrite the existing row instead. That hides a mistake as often as it helps: the caller asks for a new record and silently loses the weight, dimensions and shipping methods of an old one. A refusal that gives the Id lets the caller choose between updating that record and retiring it. It also fits the way this service already answers, with a response object carrying Success, a message and a code.

The check has to agree with the lookup about what counts as a live row. If one of them looked at IsDeleted and the other did not, the service would refuse entries for no reason or let real clashes through. So I put the shared condition, SKU match plus active plus not deleted, into one query that both start from. The SKU comparison is then made by the database in both cases, which means that whatever collation applies there applies to both equally.

Scope is the one place where the two differ on purpose. The list query filters by CompanyId, so entries belong to a company, and one company should not be stopped because another uses the same SKU. The check therefore compares CompanyId as well. The lookup receives only a SKU and a quantity, and I leave its signature alone because it most likely comes from the IItemWeight interface that the program registers this service under.

That leaves ties the check cannot prevent: two companies sharing a SKU, pairs saved earlier, and two saves that both pass the check before either is stored. For those the lookup needs a rule, and I add descending Id as a second sort key. The highest Id is the most recently inserted row, which is the best available guess at what someone meant last. With rows 12 and 15 both in place, asking for 7 now gives row 15 each time. When quantities are distinct, the second key never comes into play and the result is what it is now.

A unique index would close the gap between simultaneous saves completely, and it is the stronger guarantee. It belongs to the table definition rather than to this service, though, and creating it would fail on any table that already holds a duplicate pair. The check plus the tie rule is useful by itself and makes it possible to clean the data first, so I stop there.

On update the row must not clash with itself. Changing the weight of row 12 while leaving it at "A1" and 5 would otherwise find row 12 and be refused, so the check takes the row's own Id and leaves it out. On add there is no such Id yet, and null says so. Moving row 12 from quantity 5 to 10 is refused only if some other active row of that company already stands at 10.

The active flag matters on update too. Inactive rows are invisible to the lookup, so they take no place, and a request that switches a row off must go through even when its quantity is contested; otherwise a user with an old duplicate pair could not retire one half of it. I therefore run the check only when IsAcive is true. The reverse follows: switching a retired row back on is refused if another has taken its place meanwhile. An add always checks, since a new row starts active whatever the request holds.

One consequence deserves stating. If rows 12 and 15 already clash, an update that keeps either of them active at that SKU and quantity is refused until the other is retired or moved. I think that is right. Editing the weight of row 12 would report success and yet have no effect on the lookup, because row 15 wins, and that is exactly the kind of quiet confusion I want to end.

The position of the check inside UpdateItemWeight matters as well. It sits before Copy, so a refused request leaves the loaded entity untouched. If the request were copied first, the context would be holding modified values on a tracked row, and a later save in the same scope could write the very clash that was just refused. The query itself fetches only the rival's Id, so it does not bring a second entity into the context.

A blank SKU falls under the same idea. An active entry is identified by its SKU and quantity, and with the SKU missing there is nothing a real lookup could match it by. I refuse it with its own code, IW0002, so that a caller can tell it from a taken place. The existing IW0000 keeps its meaning in the update path. I leave quantity alone: a row at zero can serve as a base weight for every order, and nothing here says that is wrong.

Users also need a way to see the pairs they already have. The shared projection imposes no order at all, so two rows for "A1" at 5 may be far apart in a long list. I sort there by SKU, then quantity, then active before inactive, then newest first, which puts rivals side by side with the preferred one on top. Tests should pin down the refused add with its code and Id, the same SKU and quantity accepted for a second company, an update of a row in its own place, switching off one of a clashing pair, a refused reactivation, the blank SKU, the highest Id winning a tie, and the list order.

@@ -4,7 +4,11 @@
  * every read filters on that flag, so deleted rows stay hidden. Writes report Success, a message
  * and an error code in response objects instead of throwing, and single delete goes through
  * BulkDelete. Add and update share Copy to move request fields onto the entity, and list queries
- * share Select to project rows along with their unit name.
+ * share Select to order rows and project them along with their unit name.
+ *
+ * A company may have one active row per SKU and quantity. Add and update ask CheckTier before they
+ * save a row as active, and it refuses one whose place is taken. Inactive and deleted rows take no
+ * place. Where rows compete all the same, GetItemWeightByQuantity prefers the newest.
  */
 using Microsoft.EntityFrameworkCore;
 using Shipping.Interfaces;
@@ -35,6 +39,11 @@
         {
             try
             {
+                // A new row is always active, whatever the request says, so it always needs a free
+                // place. It has no Id yet that would have to be left out of the comparison.
+                var refusal = await CheckTier(itemWeight, null);
+                if (refusal != null)
+                    return refusal;
                 // New rows start active with a UTC creation time. Copy leaves IsActive, the dates
                 // and IsDeleted alone, so these values stay as set here.
                 ItemWeight mod = new ItemWeight { IsActive = true, CreatedDate = DateTime.UtcNow };
@@ -75,6 +84,15 @@
                 var item = await _context.ItemWeight.FirstOrDefaultAsync(p => p.Id == itemWeight.Id);
                 if (item == null || item.IsDeleted == true)
                     return new ItemWeightResponse { Success = false, ErrorMessage = "Item Weight does not exist.", ErrorCode = "IW0000", Message = "" };
+                // Only a row that ends up active can compete with another, so switching a row off
+                // always goes through. The check runs before Copy, so that a refused request leaves
+                // the tracked entity unchanged.
+                if (itemWeight.IsAcive == true)
+                {
+                    var refusal = await CheckTier(itemWeight, item.Id);
+                    if (refusal != null)
+                        return refusal;
+                }
                 Copy(itemWeight, item);
                 // Unlike add, update takes the active flag from the request, so a row can be
                 // switched off without being deleted.
@@ -124,7 +142,8 @@
         public List<SelectItemWeight> GetItemWeightList(int CompanyID)
         {
             // Runs synchronously against the database and returns every non-deleted row of the
-            // company, active or not.
+            // company, active or not. Active rows that compete for one SKU and quantity come out
+            // next to each other, so that clashes in older data can be found and retired.
             return Select(_context.ItemWeight.Where(p => p.CompanyId == CompanyID && p.IsDeleted == false)).ToList();
         }
 
@@ -148,17 +167,31 @@
             // Example: active rows for the SKU at quantities 1, 5 and 10. Asking for 7 returns the
             // row for 5, asking for 10 returns the row for 10, and asking for 0 returns null. The
             // SKU must match exactly.
-            return await _context.ItemWeight
-                .Where(p => p.ProductSKU == ProductSKU && p.Quantity <= quantity && p.IsActive == true && p.IsDeleted == false)
+            //
+            // Several active rows can still share a quantity: older data may hold such pairs, two
+            // saves at the same moment can both pass CheckTier, and different companies may use the
+            // same SKU. The highest Id wins then, so that every call gives the same answer. E.g.
+            // rows 12 and 15 both at quantity 5: asking for 7 returns row 15.
+            return await ActiveRows(ProductSKU)
+                .Where(p => p.Quantity <= quantity)
                 .OrderByDescending(p => p.Quantity)
+                .ThenByDescending(p => p.Id)
                 .FirstOrDefaultAsync();
         }
 
         private IQueryable<SelectItemWeight> Select(IQueryable<ItemWeight> query)
         {
+            // The rows of a SKU stand together by rising quantity. Where several share a quantity,
+            // active rows come before inactive ones and newer rows before older ones, which is the
+            // same preference that GetItemWeightByQuantity has.
+            var ordered = query
+                .OrderBy(p => p.ProductSKU)
+                .ThenBy(p => p.Quantity)
+                .ThenByDescending(p => p.IsActive)
+                .ThenByDescending(p => p.Id);
             // UnitName comes from a correlated subquery on Units for each row. It is null when no
             // unit has that id.
-            return query.Select(p => new SelectItemWeight
+            return ordered.Select(p => new SelectItemWeight
             {
                 Id = p.Id, ProductSKU = p.ProductSKU, Quantity = p.Quantity, Weight = p.Weight, UnitId = p.UnitId,
                 UnitName = _context.Units.Where(u => u.Id == p.UnitId).Select(u => u.Name).FirstOrDefault(),
@@ -168,6 +201,52 @@
                 CompanyId = p.CompanyId, UserId = p.UserId, IsDeleted = p.IsDeleted,
                 StandardIntId = p.StandardIntId, ExpeditedIntId = p.ExpeditedIntId, EconomyIntId = p.EconomyIntId
             });
+        }
+
+        /// <summary>
+        /// The active, non-deleted rows of a SKU across all companies.
+        /// </summary>
+        private IQueryable<ItemWeight> ActiveRows(string productSKU)
+        {
+            // CheckTier and GetItemWeightByQuantity both start from this query, so that they agree
+            // on which rows are live and on how a SKU is compared.
+            return _context.ItemWeight.Where(p => p.ProductSKU == productSKU && p.IsActive == true && p.IsDeleted == false);
+        }
+
+        /// <summary>
+        /// Decides whether the request may be saved as an active row. Returns null when it may, and
+        /// otherwise the response to hand back to the caller.
+        /// </summary>
+        private async Task<ItemWeightResponse> CheckTier(ItemWeightRequest itemWeight, int? ownId)
+        {
+            // Without a SKU no lookup for a real product could ever find the row.
+            if (string.IsNullOrWhiteSpace(itemWeight.ProductSKU))
+                return Refuse("Item Weight needs a product SKU.", "IW0002");
+
+            // Only rows of the same company compete here. Another company may use the same SKU and
+            // quantity for a product of its own.
+            var rivals = ActiveRows(itemWeight.ProductSKU)
+                .Where(p => p.CompanyId == itemWeight.CompanyId && p.Quantity == itemWeight.Quantity);
+            // A row being updated must not be refused because of itself.
+            if (ownId != null)
+                rivals = rivals.Where(p => p.Id != ownId);
+
+            // Only the Id is read, so no second entity gets tracked. The newest rival is named,
+            // since that is the one the lookup prefers.
+            var rivalId = await rivals
+                .OrderByDescending(p => p.Id)
+                .Select(p => (int?)p.Id)
+                .FirstOrDefaultAsync();
+            if (rivalId == null)
+                return null;
+
+            return Refuse("An active item weight for SKU " + itemWeight.ProductSKU + " at quantity " + itemWeight.Quantity
+                + " already exists (Id " + rivalId + ").", "IW0001");
+        }
+
+        private static ItemWeightResponse Refuse(string errorMessage, string errorCode)
+        {
+            return new ItemWeightResponse { Success = false, ErrorMessage = errorMessage, ErrorCode = errorCode, Message = "" };
         }
 
         private static void Copy(ItemWeightRequest from, ItemWeight to)
